If the breed list is first loaded without a connection, the app caches the local database copy and keeps using it after the connection returns. Getting breeds, filtering them asynchronously and fetching in the background all do nothing more once anything is cached, so new or corrected breeds stay hidden until someone forces a reload.

Once we are online, any of those three calls should bring such a list up to date in the background. Callers must still get the cached breeds without waiting, a list the API has already answered for should not be requested again, and frequent calls must not pile up parallel requests.

The cache is a static list, and the only question the loading methods ask of it is whether it holds anything. `Get` returns `_dogBreeds` as soon as `HasDogBreedsStored()` is true, `BreedsMatchingAsync` tests the same thing, and `Fetch` starts its load only under `!hasBreedsStored`. None of them knows where the breeds came from. `SetDogBreeds` stores the server list when it is non-empty and the local list otherwise, so a list read from the database while offline looks exactly like one the API has just supplied.

That is the gap. Say the app starts with no connection and the database holds 120 breeds. The first `Get` caches those 120. The connection comes back and the API now has 125. Under the present lines the next `Get` sees a filled cache and returns the 120, `Fetch` finds `hasBreedsStored` true and does nothing, and this goes on until the cache is emptied or a reload is forced.

What is missing is one remembered fact: has the API answered for this list? I keep it in a static flag beside the static list, because every instance shares the list and so must share the fact. It is written in the same locked block that assigns `_dogBreeds`, on every load, so a later offline reload sets it back to false without `Clear` having to know about it. Readers look at it outside the lock, as they already do with the list, so I make it volatile.

The question is what counts as an answer. An empty reply does: the API is asked with the local list, so empty probably means there is nothing newer, and asking again on every call would be waste. A failed call or no connection does not. Today `serverDogBreeds` starts as an empty list, which blurs those cases. Starting it as null separates them, and the assignment under the lock already tests for null before it calls `Any()`, so the choice of list is unaffected. If the API service swallows its own errors and returns an empty list, that failure would pass as an answer; this has to be checked in the service.

For the refresh itself I could make `Get` await the load whenever the list is unconfirmed. That gives fresh breeds on the first call, but it makes a caller who has a usable list wait on the network. A background refresh fits better: `Get` returns the cached list now and a later call sees the new one. The load needs no second version either, since `SetDogBreeds` reads the database only when the cache is empty and otherwise goes on to the API with the list it has.

A `Get` that may be called often must not send a request each time. An integer claimed with `Interlocked.Exchange` lets one refresh run at a time. I claim it inside the background work and not before starting it, because a token cancelled beforehand can keep `Task.Run` from ever running the body, and a claim made outside would then never be released. After claiming, the work asks again whether the list still needs the API, so one queued behind a finished refresh leaves without a request. The release sits in a finally block.

With the new lines the example goes like this. The offline `Get` caches 120 and leaves the flag false. Once online, the next `Get` starts the refresh and returns without waiting for it, normally with the 120. When the API answers with 125, that list becomes the cache and the flag turns true, so the following `Get` returns 125 and starts nothing. If the answer is empty instead, the 120 stay, the flag still turns true, and no further request follows.

If the API fails while the device counts as connected, the local list stays and the flag stays false, so a later call tries again. A long outage therefore means repeated attempts, though never two refreshes at once, and I accept that over inventing a delay. A list handed out earlier is not altered by a refresh, because the cache is pointed at a different list. Callers will notice that two `Get` calls in a row can return different lists, which is the purpose here.

`Fetch` passes its token on, but for a refresh the token only prevents a start. Once the work runs, I let it finish, because giving up the wait would release the claim while the request was still going. The first load in `Fetch` keeps its own path. The synchronous matcher is documented as never loading, so I leave it out, and the comments on the class, `Fetch` and `Get` have to mention the refresh.

Tests should pin down the offline then online sequence with a fake connectivity and service: the old list comes back first, the new one after the refresh. They should also check that an empty answer ends the asking, that a throwing service is asked again on a later call, that several calls during a slow request cause only one, and that nothing is asked while offline. As the state is static, each test has to clear the cache first.

@@ -2,8 +2,9 @@
  * Supplies the dog breed list through a static cache shared by every instance, replaced under a
  * static lock. SetDogBreeds fills it from the local database when it is empty, then, if connected,
  * asks the API with the local list and, on a non-empty answer, replaces the database rows and the
- * cache. Get, the async matcher and Fetch load only when the cache is empty, ClearThenGet forces a
- * reload, and the sync matcher never loads. When nothing is cached, three mixed-breed entries are
+ * cache. Get, the async matcher and Fetch load when the cache is empty; when it holds breeds that
+ * the API has not answered for yet and there is a connection, they refresh it in the background.
+ * ClearThenGet forces a reload, and the sync matcher never loads. When nothing is cached, three mixed-breed entries are
  * returned instead, built fresh each time and never cached.
  */
 using AlviVel.Common.Async;
@@ -30,6 +31,14 @@
 
 		private static readonly object Lock = new object();
 
+		/// <summary>
+		/// True once the API has answered for the cached list, false while it rests on the database alone.
+		/// </summary>
+		private static volatile bool _checkedWithServer;
+
+		// 1 while a background refresh runs, so frequent calls send one request at a time.
+		private static int _refreshRunning;
+
 		private readonly ILogger _logger;
 		private readonly Interfaces.Connections.API.IAlviVelApiService _service;
 		private readonly IAlviVelDatabase _database;
@@ -76,14 +85,51 @@
 
 		#endregion
 
+		private bool AwaitsServerCheck => HasDogBreedsStored() && !_checkedWithServer && _connectivity.IsConnected;
+
+		/// <summary>
+		/// Asks the API about breeds cached from the database alone, and does nothing in any other
+		/// case. Lists already handed out stay as they are; after a failure a later call tries again.
+		/// </summary>
+		private void RefreshInBackground(CancellationToken token = default(CancellationToken))
+		{
+			if (!AwaitsServerCheck)
+				return;
+
+			var bgTasks = new BackgroundTasks(_logger);
+			bgTasks.StartInBackgroundSync(() => Task.Run(async () =>
+			{
+				if (Interlocked.Exchange(ref _refreshRunning, 1) == 1)
+					return;
+
+				try
+				{
+					// An earlier refresh may have finished since this one was queued.
+					if (AwaitsServerCheck)
+						await SetDogBreeds();
+				}
+				catch (Exception ex)
+				{
+					_logger.Log(LogEntry.Error(this, LogData.Create(ex, "Error when refreshing Dog Breeds")));
+				}
+				finally
+				{
+					Interlocked.Exchange(ref _refreshRunning, 0);
+				}
+			}, token), $"{nameof(RefreshInBackground)}");
+		}
+
 		/// <summary>
 		/// Returns at once; when nothing is cached, loading runs in the background and any error,
 		/// cancellation included, is logged rather than thrown. Without a token source a new one is
-		/// made, which nothing else holds and so never cancels.
+		/// made, which nothing else holds and so never cancels. Cached breeds the API has not
+		/// answered for are refreshed; there the token can only prevent the start.
 		/// </summary>
 		public void Fetch(CancellationTokenSource cts = null)
 		{
 			cts = CheckInstanceCancellationToken(cts);
+
+			RefreshInBackground(cts.Token);
 
 			bool hasBreedsStored = HasDogBreedsStored();
 			if (!hasBreedsStored)
@@ -116,10 +162,13 @@
 
 		/// <summary>
 		/// Returns the cached list itself when present, otherwise loads; the result is never empty,
-		/// since an empty load gives the three fallback breeds.
+		/// since an empty load gives the three fallback breeds. A cached list the API has not
+		/// answered for is returned without waiting for the refresh started here.
 		/// </summary>
 		public async Task<IList<DogBreed>> Get()
 		{
+			RefreshInBackground();
+
 			if (HasDogBreedsStored())
 				return _dogBreeds;
 
@@ -133,6 +182,8 @@
         /// </summary>
         public async Task<IList<DogBreed>> BreedsMatchingAsync(Func<DogBreed, bool> predicate)
         {
+            RefreshInBackground();
+
             IList<DogBreed> dogBreeds;
 
             if (HasDogBreedsStored())
@@ -189,7 +240,8 @@
                 }
             }
 
-			IList<DogBreed> serverDogBreeds = new List<DogBreed>();
+			// Stays null unless the API answers; an empty answer counts as one.
+			IList<DogBreed> serverDogBreeds = null;
 
 			if (_connectivity.IsConnected)
 			{
@@ -220,6 +272,7 @@
                 // Server breeds win when non-empty; otherwise the local ones are kept, even if
                 // they are empty.
                 _dogBreeds = serverDogBreeds != null && serverDogBreeds.Any() ? serverDogBreeds : localDogBreeds;
+                _checkedWithServer = serverDogBreeds != null;
             }
 
 			// The fallback is returned but not cached, so HasDogBreedsStored stays false and the
